RenewCertificateResponse.Create takes any object, yet it refuses values from this library's own version-neutral layer. Passing an existing RenewCertificateResponse, its nested V1 strategy or a version-neutral RenewCertificateResponseType ends in an ArgumentException, although each carries a V1 object that Create accepts when it is handed over bare. Code that holds only an IEnvelope or an object has to unwrap it first.

Create should accept these values and work on the message they already hold, not on a clone. Null still gives null, and values that hold nothing suitable must keep failing with today's ArgumentException and text. Comments should describe the accepted inputs correctly.

Create has a parameter of type object, so the compiler lets a caller hand over anything, and the real decision falls to the internal constructor that takes an object. That constructor switches on the runtime type and knows two cases: the generated V1 RenewCertificateResponse and the generated V1 RenewCertificateResponseType from the container namespace. Everything else reaches the default branch and throws an ArgumentException that names the actual type.

The gap is that the version-neutral types are themselves part of "everything else". A RenewCertificateResponse is not a generated V1 letter, it holds one. The same goes for the nested V1 strategy and for the version-neutral container content. All three offer the generated object through IEnvelope.Letter, and the comment on that member already says the V1 setters unwrap their arguments that way. The constructor for version-neutral content, right below, also unwraps the letter before it goes through Create. Only the object path never looks inside.

Take Create(new RenewCertificateResponse()), with the default version being V1. Today the value matches neither case, so the result is an ArgumentException whose message contains Actual: 'Ixmevan.Xsd.OrganizationAuthenticationService.RenewCertificateResponse'. That reads oddly, because the class refuses an instance of itself. With the new lines the first look at the value finds nothing, the second look takes its Letter, finds the generated V1 response and puts a V1 strategy around it. The caller gets a working wrapper over the same letter.

The second example is version-neutral container content passed as object. Today it throws in the same way, since the switch only lists the generated V1 content type. Under the new lines its Letter is that V1 content type, so the strategy is built by the V1 constructor that creates a new response letter around the content. That is the result a caller already gets by passing the V1 content directly, so no second meaning appears for the same data.

I move the type switch into a small private method that returns null when nothing fits, and ask it twice: first for the value, then for the letter of the value if it is an IEnvelope. The alternative is two more cases in the existing switch, one for IRenewCertificateResponse and one for the version-neutral content. Each would then have to cast the letter to the generated type and decide what happens if that cast fails, which repeats the selection and adds a second failure path. With one method, the list of supported generated types stays in one spot.

The order of the two looks matters. The value itself goes first, so a bare generated letter or content takes exactly the branch it takes now and never depends on whether it also happens to be an envelope. XRoot calls Create with the generated response from its own letter, and that call keeps this direct route. I also prefer reading the Letter over adopting the passed wrapper as the strategy, which the constructor taking an IRenewCertificateResponse would allow. Adopting it would stack a wrapper on a wrapper, and each repeated Create would add another layer of forwarding.

Sharing has to be stated plainly. Calling Create on an existing wrapper gives a new wrapper, but both stand on the same generated letter, so a change made through one shows through the other. I think that is right for a conversion that only changes how a message is held, and handing over a bare letter twice already behaves like this. Whoever wants an independent message can clone first. For content, the new response letter is separate, and whether the generated constructor keeps the very same content element is probably so but still has to be checked there.

Refusal stays strict. An envelope for some other message type has a letter that is neither of the two V1 types, so the second look also yields null and the constructor throws. I keep the message text as it is and report the type of the value the caller passed, not the type of its letter, so an unrelated envelope gives the text it gives today. An envelope whose Letter is null ends in the same exception. If a Letter getter itself throws, that exception passes through, and I see no reason to hide it.

Several comments become false or too narrow and have to follow. The file header lists the ways a strategy is chosen, the summary on Create says only a V1 letter or V1 container content is accepted, and the notes on IEnvelope.Letter and on the V1 content constructor describe who uses them. No signature changes, so existing calls should compile as before.

Tests should pin Create on a wrapper, on a V1 strategy and on version-neutral content, each given as object. For the first two, the Letter of the result should be the same reference as the Letter of the input, and a new CertificateRequestID set on one side should be readable on the other. A string and an envelope of another message type should still throw the ArgumentException with their own type name in the text, and null should still return null.

@@ -3,6 +3,8 @@
  * strategy object chosen when the instance is built. The outer RenewCertificateResponse gets its
  * strategy in one of three ways: from a version number, from a generated V1 letter or V1 container
  * content, or from an XElement, file, reader or string that the generated V1 type parses first.
+ * The letter or content may be handed over bare or inside one of the version-neutral types, in
+ * which case it is taken out through IEnvelope.Letter.
  * The nested V1 class is the strategy defined here. It holds the generated letter, turns the
  * letter's child values into version-neutral types on read and unwraps incoming values through
  * IEnvelope.Letter on write. Metadata members reach the letter through that strategy, so schema
@@ -62,8 +64,10 @@
 
         /// <summary>
         /// Returns null for null input instead of throwing; any other value goes to the internal
-        /// object constructor, which accepts only a V1 letter or V1 container content and throws
-        /// ArgumentException for anything else.
+        /// object constructor, which accepts a V1 letter or V1 container content, either bare or
+        /// held by an envelope such as another RenewCertificateResponse, and throws
+        /// ArgumentException for anything else. An envelope's letter is shared with the result,
+        /// not cloned.
         /// </summary>
         public static RenewCertificateResponse Create(object value) {
             if (value == null)
@@ -207,7 +211,8 @@
         }
         /// <summary>
         /// Yields the generated letter under the strategy; the V1 setters unwrap their arguments
-        /// through this same member.
+        /// through this same member, and so does the object constructor when it is given an
+        /// envelope.
         /// </summary>
         object global::Ixmevan.Xsd.IEnvelope.Letter {
             get {
@@ -335,7 +340,8 @@
 
             /// <summary>
             /// Builds a new letter around V1 container content; the object constructor takes this
-            /// path when it receives content rather than a whole letter.
+            /// path when it receives content rather than a whole letter, whether the content comes
+            /// bare or inside its version-neutral type.
             /// </summary>
             public V1(Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RenewCertificateResponseType content) {
                 this.letter = new Ixmevan.Xsd.OrganizationAuthenticationService.V1.RenewCertificateResponse(content);
@@ -525,23 +531,35 @@
         }
 
         /// <summary>
+        /// Selects a strategy for the value itself and, when the value is no generated V1 type,
+        /// for the letter of the envelope it may be. Reading the letter instead of adopting the
+        /// envelope keeps repeated wrapping from adding levels of forwarding.
+        /// </summary>
+        internal RenewCertificateResponse(object value) {
+            this.strategy = SelectStrategy(value) ?? SelectStrategy((value as IEnvelope)?.Letter);
+
+            if (this.strategy == null) {
+                // Neither the value nor its letter fits. The message names the type that was
+                // passed in, not the type of its letter; Create has already screened out null.
+                throw new System.ArgumentException("Invalid object type. Expected: OrganizationAuthenticationService.V1.RenewCertificateResponse or OrganizationAuthenticationContainer.V1.RenewCertificateResponseType. Actual: '" + value.GetType().FullName + "'", "value");
+            }
+        }
+
+        /// <summary>
         /// Pattern-matches the runtime type: a V1 letter is wrapped directly, while V1 container
-        /// content first gets a new letter built around it.
-        /// </summary>
-        internal RenewCertificateResponse(object value) {
+        /// content first gets a new letter built around it. Returns null for null and for any
+        /// other type, so the caller decides whether that is an error.
+        /// </summary>
+        private static IRenewCertificateResponse SelectStrategy(object value) {
             switch (value) {
                 case Ixmevan.Xsd.OrganizationAuthenticationService.V1.RenewCertificateResponse letter : {
-                    this.strategy = new RenewCertificateResponse.V1(letter);
-                    break;
+                    return new RenewCertificateResponse.V1(letter);
                 }
                 case Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RenewCertificateResponseType content : {
-                    this.strategy = new RenewCertificateResponse.V1(content);
-                    break;
+                    return new RenewCertificateResponse.V1(content);
                 }
                 default: {
-                    // Any other type throws, with its full type name in the message; Create has
-                    // already screened out null.
-                    throw new System.ArgumentException("Invalid object type. Expected: OrganizationAuthenticationService.V1.RenewCertificateResponse or OrganizationAuthenticationContainer.V1.RenewCertificateResponseType. Actual: '" + value.GetType().FullName + "'", "value");
+                    return null;
                 }
             }
         }
